SQL text run directly through `ExecuteDbCommand` or `CreateDbCommand` always uses the provider's default time limit. A caller that knows its statement is slow, such as a bulk rebuild over a large library, has no way to allow it more time. A caller that wants to fail quickly cannot shorten the limit either.

Please let callers of these methods, including the static form of `CreateDbCommand`, state a time limit in seconds for the individual command. Zero should mean no limit. It must work for both OLE DB and ODBC connections. Existing calls must compile and behave exactly as they do now.

The direct-command path is a short chain. `ExecuteDbCommand` builds a `DbCommandInfo` through the instance `CreateDbCommand`, runs it and disposes it. That instance method picks the connection and, if wanted, the open transaction, and calls the static method. There a real `OleDbCommand` or `OdbcCommand` is constructed from the text, connection and transaction. Nothing along the way carries a time limit, and neither constructor call is followed by an assignment to `CommandTimeout`. Every command therefore runs with the provider's own default, which the framework documents as 30 seconds for both.

That is fine for small statements and wrong for heavy ones. Folder rebuilding goes through `ExecuteDbCommand`, and the shape code builds object queries with `CreateDbCommand`, so the work sent this way can probably grow with the size of the library. I don't plan to raise the limit for everyone, because a longer default would also delay the failure of commands that ought to fail early. The choice belongs to the caller, per command.

The limit has to be set where the concrete command is created. Once the command is wrapped in `DbCommandInfo`, I would depend on what that wrapper exposes, and I would have to check that first. Inside the static method I hold the provider object itself, and `CommandTimeout` is an ordinary property of both classes. So the value travels down the chain as `nTimeout` and is applied right after construction in each of the two branches. Setting it in only one branch would make the option silently useless for the other kind of connection.

The signature needs care because these methods end in `params object[]`. A number placed after the transaction flag would be taken as the first item of the parameter list, meaning a parameter name. I therefore put the limit before the flag, in separate overloads, and leave the present signatures alone. A call whose second argument is a `bool` cannot bind to an overload expecting `int?`, and a call with only the text has no limit to supply, so both still reach the method they reach today.

I use `int?` because zero is already taken: for these providers it means waiting without limit. Null is the natural way to say that the provider's default stays. The older overloads pass null, so the assignment is skipped for them and the property is never touched. The static forwarder gets that null written as `(int?)null`. A bare null would also fit the `string commandText` slot of the older static method, with the rest absorbed by its parameter array, and the cast makes plain which of the two is meant.

Take `CreateDbCommand(sql, false)` on an OLE DB connection. Today it gives a command outside the transaction with a `CommandTimeout` of 30, and afterwards it gives the same. `CreateDbCommand(sql, 600, false, "@idUser", 5)` does not compile today, since 600 is not a `bool`. Afterwards it gives a command with a limit of 600 and a single parameter, `@idUser`, with the value 5. `ExecuteDbCommand(sql, 0)` runs in the open transaction, if there is one, and waits as long as it takes.

A negative limit needs no check of mine, because both providers reject it with an `ArgumentException` when the property is set, which happens before anything is sent to the server. The transaction rule should stay in one place, so the older instance method forwards to the new one instead of keeping its own copy of the condition. An ODBC driver may ignore the limit; that is up to the driver and cannot be settled here.

Tests should pin the static method for both connection kinds, since the connections need not be open to build a command: an explicit 600, an explicit 0, and the older form still leaving 30. One more case should pass a limit together with name and value pairs and confirm that the number does not end up among the parameters. If the wrapper gives no access to the inner command, the tests will need another way to read the property.

@@ -297,6 +297,19 @@
             }
         }
 
+        /// <summary>Execute command directly with a time limit</summary>
+        /// <param name="commandText">Command text</param>
+        /// <param name="nTimeout">Time limit in seconds, 0 for no limit, null for the provider default</param>
+        /// <param name="useTransaction">True if wrap in transaction</param>
+        /// <param name="cmdParams">Parameters name-value in alternating order</param>
+        public void ExecuteDbCommand(string commandText, int? nTimeout, bool useTransaction = true, params object[] cmdParams)
+        {
+            using (DbCommandInfo cmd = this.CreateDbCommand(commandText, nTimeout, useTransaction, cmdParams))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         /// <summary>Create command directly</summary>
         /// <param name="commandText">Загрузка запроса по имени</param>
         /// <param name="useTransaction">True if wrap in transaction</param>
@@ -306,10 +319,21 @@
         {
             // With useTransaction false, the command runs outside any open transaction even when
             // one exists, so its effects are not rolled back with that transaction.
+            return CreateDbCommand(commandText, (int?)null, useTransaction, cmdParams);
+        }
+
+        /// <summary>Create command directly with a time limit</summary>
+        /// <param name="commandText">Command text</param>
+        /// <param name="nTimeout">Time limit in seconds, 0 for no limit, null for the provider default</param>
+        /// <param name="useTransaction">True if wrap in transaction</param>
+        /// <param name="cmdParams">Parameters name-value in alternating order</param>
+        /// <returns></returns>
+        public DbCommandInfo CreateDbCommand(string commandText, int? nTimeout, bool useTransaction = true, params object[] cmdParams)
+        {
             return CreateDbCommand(mConnection,
                 useTransaction && (mTransaction != null)
                     ? mTransaction.Transaction
-                    : null, commandText, cmdParams);
+                    : null, nTimeout, commandText, cmdParams);
         }
 
         /// <summary>Create command directly</summary>
@@ -321,12 +345,29 @@
         public static DbCommandInfo CreateDbCommand(
             DbConnectionInfo conn, DbTransaction txn, string commandText, params object[] cmdParams)
         {
+            // The cast keeps the null from matching the command text of this same overload.
+            return CreateDbCommand(conn, txn, (int?)null, commandText, cmdParams);
+        }
+
+        /// <summary>Create command directly with a time limit</summary>
+        /// <param name="conn">Connection</param>
+        /// <param name="txn">Optional transaction</param>
+        /// <param name="nTimeout">Time limit in seconds, 0 for no limit, null for the provider default</param>
+        /// <param name="commandText">Command text</param>
+        /// <param name="cmdParams">Parameters name-value in alternating order</param>
+        /// <returns></returns>
+        public static DbCommandInfo CreateDbCommand(
+            DbConnectionInfo conn, DbTransaction txn, int? nTimeout, string commandText, params object[] cmdParams)
+        {
             // The transaction must belong to the same provider as the connection; the casts throw
             // if an OLE DB connection is given an ODBC transaction, or the reverse. A null
             // transaction passes through both casts.
             if (conn.Connection is OleDbConnection)
             {
                 OleDbCommand command = new OleDbCommand(commandText, (OleDbConnection)conn.Connection, (OleDbTransaction)txn);
+                // Without an explicit value the provider's own default limit stays in force.
+                if (nTimeout.HasValue)
+                    command.CommandTimeout = nTimeout.Value;
                 // Parameters arrive as name/value pairs, so index i is a name and i + 1 its value.
                 // An odd-length array reads past the end and throws; an empty array adds no
                 // parameters.
@@ -344,6 +385,8 @@
                 // DB text is sent exactly as written.
                 OdbcCommand command = new OdbcCommand(
                     commandText.AdaptSyntax(conn.ServerType, needsAutoquoting: true), (OdbcConnection)conn.Connection, (OdbcTransaction)txn);
+                if (nTimeout.HasValue)
+                    command.CommandTimeout = nTimeout.Value;
                 for (int i = 0; i < cmdParams.Length; i += 2)
                 {
                     command.Parameters.AddWithValue(cmdParams[i].ToString(), cmdParams[i + 1]);
